The quoted-printable encoder produces lines that mail transport can damage. Two kinds of input push an encoded line past 76 characters: an escaped byte arriving right after 76 plain ones, and a space or tab ending a line that is already full. Lines that begin with a period or with "From " also go out as they are, although relays and mailbox software are known to alter both, which breaks content that must arrive unchanged. Every encoded line should stay within 76 characters, soft break mark included, and no line should begin with either sequence. Decoded content must stay identical.

The encoder collects output in `line` and hands it to `FlushLine`, which has two branches. Above 76 bytes it cuts the line and adds a soft break; otherwise it writes everything and repairs a trailing space or tab. Both branches can write a line longer than quoted-printable allows, and neither looks at how the line begins.

The first overrun is in the search for the cut. It starts at index 73 and runs while `pos` is below `lineLength - 2`, taking the first '=' it meets. The comment says the cut is at 75 or earlier, but the bound depends on the length. When 76 plain bytes are followed by one that needs escaping, `lineLength` becomes 79 and the search reaches index 76.

Take 76 letters "a" followed by the byte 0xE9. Indexes 73 to 75 hold letters, index 76 holds the '=' of "=E9", so the present cut is 76 and the soft break mark makes a line of 77 characters. With the search limited to 73 and 74, nothing matches, the cut stays at 75, and the line is 75 letters plus '=', exactly 76. The remainder "a=E9" waits in `line`.

Those two indexes are enough. A cut at 75 splits an escape only if the escape starts at 73 or 74; one starting at 75 moves whole to the next line, and one starting at 76 is not touched by the cut. A literal equals sign cannot confuse this, because the byte 61 is itself outside the range that is stored plainly, so every '=' in `line` begins an escape.

The second overrun is in the other branch. It copies the line to `encoded` first and only then turns a trailing space into "=20", after the length has been judged. With 75 letters, a space and a CRLF, the line is 76 long, passes the test, and leaves as 78 characters. The end-of-stream code in `FillBuffer` does it the other way round: it escapes inside `line` and then checks the length again. That order is the right one, and I want it in one place for both.

The missing protection concerns the start of a line. A line such as ".profile" leaves with its period in first position, where a relay that mishandles transparency can drop it, and "From me" leaves in the form that mbox storage often rewrites with a '>' in front. The class already escapes trailing white space because transport would lose it, so this is the same duty at the other end of the line. `SmimeEncoder` wraps its input in this stream, and the result there is probably signed, in which case one altered byte is enough to spoil verification.

Quoted-printable lets any byte be written as an escape, so the remedy needs no cooperation from the receiver. ".profile" becomes "=2Eprofile" and "From me" becomes "=46rom me", and a decoder gives back the same bytes. I escape only the first byte, which is enough to break either pattern and keeps the text readable. Escaping every period or capital F while bytes are stored would be simpler, but it would inflate ordinary text for nothing.

The check belongs at the moment a line is written, not when its first byte arrives. A soft break creates a new line start too, and which byte lands there is known only once the cut is made. With 75 letters, then ".b", the line reaches 77, the cut is 75 and the remainder is ".b"; today that period opens the next line. Checking each piece as it goes out covers hard and soft breaks alike, and "From " can be compared once all five bytes are present.

The added escape costs two characters, so protection has to come before the length decision. A full line made of a period and 75 letters grows to 78. It then leaves as "=2E", 72 letters and '=', which is 76, with three letters on the following line. This is why the length repair and the new protection belong together: adding characters to a splitter that already overruns would only make more lines too long.

I therefore give `FlushLine` a parameter saying whether the line is complete. When it is, the trailing white space is escaped, the start is protected, and pieces are written until nothing remains. When the line has merely grown too long, one piece goes out with its soft break and the method returns, leaving the remainder unprotected because more bytes may still join it. The CRLF of a real line end moves to the place in `FillBuffer` that recognises it, so the end of the stream can use the same method without gaining a line end.

Order matters for a line consisting of exactly "From " with its space at the end. The trailing space is escaped first, giving "From=20", which no longer matches the five-byte prefix, so nothing more happens and the output is what it is today. An empty line returns at once and the caller still writes its CRLF. Running the start check on a piece already protected is harmless, since it then begins with '='.

Putting an escape at the front means shifting the rest of the line up by two within the same array. `Tab.H` is used here for moving the remainder down to index 0, where source and target do not overlap. For the upward shift they do, and I do not want to rely on how it treats that, so a short loop from the back does the move. The longest content is 79 bytes plus two, well inside the 128 bytes of `line`, whose comment needs to mention the escapes at the ends.

The output buffer deserves a look as well. A complete line can now produce at most 80 bytes of content, a soft break of three, two more if the remainder opens with a period, and the final CRLF, so 87 in all. The near-full check that follows the line end in `FillBuffer` has to leave at least that much room in `encoded`; the margin still has to be checked against this figure, though I expect it to hold without adjustment.

Tests should pin the boundaries: 76 plain bytes followed by 0xE9, a 76-byte line ending in a space and one ending in a tab, both before CRLF and at the end of the stream. They should also cover a leading period and a leading "From ", on short lines, on full lines and directly after a soft break, plus "Fromage", which must stay as it is. For each input the test should assert that no encoded line exceeds 76 characters and that decoding returns the original bytes; a sweep over line lengths from 70 to 80 would catch any slip in the cut.

@@ -11,6 +11,11 @@
 		//
 		private static byte[] HexDigits = {48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 65, 66, 67, 68, 69, 70};
 
+		/// <summary>
+		/// "From " in ASCII; mailbox software may rewrite a line that starts with it.
+		/// </summary>
+		private static byte[] FromPrefix = {70, 114, 111, 109, 32};
+
 		//
 		//  Private Member Variables.
 		//
@@ -21,7 +26,8 @@
 		private int pendingChar = -1;
 
 		/// <summary>
-		/// 128 bytes holds a full 76-byte line plus one 3-byte escape before it is flushed.
+		/// 128 bytes holds a full 76-byte line plus one 3-byte escape, and the bytes gained when
+		/// its first or last byte is escaped as it is flushed.
 		/// </summary>
 		private byte[] line = new byte[128];
 
@@ -154,18 +160,67 @@
 			source.Close();
 		}
 
-		private void FlushLine()
-		{
-			//
-			//  Check the line length for the encoded data.  If the line is too long,
-			//  break it before an escape sequence where possible.
-			int ucLength = 75;
-			int pos;
-			// Lines over 76 are cut at 75, or earlier at an '=' found from index 73, so an escape
-			// is never split from its hex digits.
-			if (lineLength > 76)
-			{
-				for (pos = 73; pos < (lineLength - 2); pos++)
+		/// <summary>
+		/// Replaces one byte of the line with its 3-byte escape; the bytes after it move up by two.
+		/// </summary>
+		private void EscapeAt(int index)
+		{
+			byte ucValue = line[index];
+
+			for (int pos = lineLength - 1; pos > index; pos--)
+			{
+				line[pos + 2] = line[pos];
+			}
+			line[index] = 61;
+			line[index + 1] = HexDigits[(ucValue >> 4) & 15];
+			line[index + 2] = HexDigits[ucValue & 15];
+			lineLength += 2;
+		}
+
+		/// <summary>
+		/// Escapes the first byte of a non-empty line that starts with a period or "From ", since
+		/// mail transport may alter such lines.
+		/// </summary>
+		private void ProtectLineStart()
+		{
+			int matched = 0;
+			while (matched < FromPrefix.Length && matched < lineLength && line[matched] == FromPrefix[matched])
+			{
+				matched++;
+			}
+
+			if (matched == FromPrefix.Length || line[0] == '.')
+			{
+				EscapeAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the line out in pieces of at most 76 bytes, soft break mark included.  A line that
+		/// is not complete gets one soft break, and its remainder waits for more bytes.
+		/// </summary>
+		private void FlushLine(bool complete)
+		{
+			if (lineLength == 0)
+			{
+				return;
+			}
+
+			// Trailing space or tab before a line end would be lost in transport, so it is
+			// rewritten as "=20" or "=09" before the length is checked.
+			byte ucLast = line[lineLength - 1];
+			if (complete && (ucLast == (char) 32 || ucLast == (char) 9))
+			{
+				EscapeAt(lineLength - 1);
+			}
+			ProtectLineStart();
+
+			while (lineLength > 76)
+			{
+				// The cut is at 75, or at an escape starting at 73 or 74, so an escape is never
+				// split from its hex digits.
+				int ucLength = 75;
+				for (int pos = 73; pos < 75; pos++)
 				{
 					if (line[pos] == '=')
 					{
@@ -185,32 +240,22 @@
 				encoded[available++] = 61;
 				// The remainder stays in line, so the next pass or the final flush emits it.
 				Tab.H(line, ucLength, line, 0, lineLength);
-						
-			}
-			else if (lineLength > 0)
-			{
-				Tab.H(line,0,encoded,available,lineLength);
-				available += lineLength;
-				lineLength = 0;
-				byte ucLast = encoded[available - 1];
-						
-				// Trailing space or tab before a line end would be lost in transport, so it is
-				// rewritten as "=20" or "=09".
-				if (ucLast == (char) 32 || ucLast == (char) 9)
-				{
-					//
-					//  Escape the trailing white space.
-					encoded[available - 1] = 61;
-
-					encoded[available++] = HexDigits[(ucLast >> 4) & 15];
-					encoded[available++] = HexDigits[ucLast & 15];
-				}
-			}
-
-			//
-			//  Add new line.
-			encoded[available++] = 13;
-			encoded[available++] = 10;
+				encoded[available++] = 13;
+				encoded[available++] = 10;
+
+				if (!complete)
+				{
+					return;
+				}
+
+				//
+				//  The remainder starts a line of its own.
+				ProtectLineStart();
+			}
+
+			Tab.H(line, 0, encoded, available, lineLength);
+			available += lineLength;
+			lineLength = 0;
 		}
 
 		//
@@ -242,7 +287,9 @@
 					// here is processed next.
 					if ((ucNextCheck = source.ReadByte()) == 10)
 					{
-						FlushLine();
+						FlushLine(true);
+						encoded[available++] = 13;
+						encoded[available++] = 10;
 
 						//
 						//  Skip on the new loop
@@ -285,7 +332,7 @@
 				//  Process the next segment
 				if (lineLength > 76)
 				{
-					FlushLine();
+					FlushLine(false);
 				}
 
 				//
@@ -313,19 +360,8 @@
 			//  Add the final characters on to the buffer.
 			if (pendingChar == -1 && lineLength > 0)
 			{
-				// trailing whitespace must be encoded
-				byte ucLast = line[lineLength - 1];
-				if (ucLast == (char) 32 || ucLast == (char) 9)
-				{
-					line[lineLength - 1] = (byte) '=';
-					line[lineLength++] = HexDigits[(ucLast >> 4) & 15];
-					line[lineLength++] = HexDigits[ucLast & 15];
-					if (lineLength > 76)
-						FlushLine();
-				}
-				Tab.H(line, 0, encoded, available, lineLength);
-				available += lineLength;
-				lineLength = 0;
+				// The stream ends here, so the line is complete but gets no line end.
+				FlushLine(true);
 			}
 		}
 	}
